If the server returns a savegame payload longer than 100 characters that fails to parse, Download has already reset the shared local save to starting defaults. The next Persist then writes those defaults over the player's file. A bad payload should leave the local save untouched.

In Download, once the decoded payload is longer than 100 characters, the code calls SaveGame.Reset(setStartingDefaults: true) and then JsonUtility.FromJsonOverwrite(json, SaveGame). The reset happens first on purpose, because FromJsonOverwrite only sets the fields present in the json. The catch around this does record "decodingFailedOnClient" on the request. But if FromJsonOverwrite throws on malformed or truncated json, the reset has already run on the shared cached instance. Every caller holding that instance now sees starting defaults, and anything that later calls Persist or Upload writes them out.

Swapping _loadedSaveGame for a freshly parsed instance is not a good fix. Callers such as the shop code keep a local reference to the SaveGame object, and the property promises that everyone shares one instance. Dropping the reset is also wrong, because of the partial-overwrite issue the existing comment explains. So I check the json against a throwaway instance first. I create a scratch SaveGame with CreateInstance, which the class already uses, run FromJsonOverwrite into it, and destroy it in a finally block. Only if that succeeds do the reset and the real overwrite run. I use DestroyImmediate rather than Destroy, because the provider is also exercised outside play mode, where Destroy is not allowed.

Parse errors do not depend on the target object, so the same json that parses into the scratch instance parses into the real one. An exception from the scratch parse still ends up in the existing catch, so the request error fields and the logged message stay as they are. Payloads of 100 characters or fewer, and the cancellation paths, are not affected. The method's summary needs a clause saying that a payload that fails to parse also leaves the save untouched. A test should feed a long but malformed payload and assert that a field set before Download still has its value afterwards.

For example, take a 150-character payload missing its closing brace. Today the reset runs, the parse throws, the request is marked decodingFailedOnClient, and the cached save is left at starting defaults. With the change, the scratch parse throws first, the reset never runs, the request gets the same error, and the local save keeps its values. A valid 150-character payload behaves the same as before.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Returns the request in every case that does not throw: failed if already cancelled,
         /// unfinished if cancelled while waiting, or finished. The save game is overwritten only
-        /// when the decoded payload is longer than 100 characters.
+        /// when the decoded payload is longer than 100 characters and parses; a payload that fails
+        /// to parse leaves the save game untouched and marks the request as a decoding failure.
         /// </summary>
         public async Task<zenvelin.sbr2.server.SaveGameGetRequest> Download(CancellationToken ct)
         {
@@ -165,6 +166,18 @@
                         // still returned.
                         if(json.Length > 100)
                         {
+                            // Parse into a scratch instance first so that malformed server data
+                            // throws before the shared save game is reset.
+                            var parsed = SaveGame.CreateInstance<SaveGame>();
+                            try
+                            {
+                                JsonUtility.FromJsonOverwrite(json, parsed);
+                            }
+                            finally
+                            {
+                                DestroyImmediate(parsed);
+                            }
+
                             // FromJsonOverwrite only sets fields present in the json, so resetting
                             // first keeps old local values from surviving in fields the server
                             // data lacks.
